When stored table data is cut short or no longer lines up with the layout, loading it fails with the bare end-of-stream or format error from the binary reader. Nothing says whether the failure came in the columns, the table ids, the mode, the description or some node body, so finding the bad spot means stepping through the bytes by hand. These two failures should say which part was being read, where it starts when the stream can report a position, and the header lengths read so far. Exception types, the stored format and successful loads must stay the same.

Deserialize makes an empty SchemaTable, calls Read on it and returns it. Read is a long straight walk: a column count, the column records, a table count, table ids, the mode, the description, then one body for each node key. Every step takes its bytes directly from the BinaryReader. If the data runs out, the reader throws an EndOfStreamException with its own general text, and Deserialize lets it through untouched.

That text is the same for every step. Read has most of the useful facts in local variables when the failure happens, such as columnIndex, tableIndex, key, childIndex and itemIndex, but they vanish as the stack unwinds. The summary on Read already warns that any difference in field order shifts every later read, so a failure's place is the first thing someone comparing the two sides needs. Today they have to recover it by hand.

Take the smallest useful input: null columns, null tables, some mode and a null description. By the format, that is four bytes for the column count, four for the table count, four for the mode and one presence byte, 13 in all. Cut it to 10 bytes and the present code reads -1, reads -1, then fails in the ReadInt32 whose result is cast to ResultCode. The caller learns only that the stream ended. With the new code the message reads: "The table data ended while reading mode, which starts at byte 8; reading had reached byte 10. Header lengths: columns null, tables null."

A second input reaches the node section. Say columns is empty and tables holds one entry with id 1, again with a null description. The header is then 4 + 4 + 4 + 4 + 1 = 17 bytes, and the body for key 1 begins with its parent id. If the data stops at 19 bytes, today's error is identical to the first one. The new message names node 1, ParentNode id, starting at byte 17 with reading at byte 19, and gives the header lengths as columns 0 and tables 1.

I want this tracked in a small private object that Read updates as it moves, with the text composed only when something fails. Setting a few fields and asking the stream for its position is all a successful read pays per part. Building a description for each column or child up front would create strings that nobody looks at, so the object holds a constant name, an index and a length, and joins them on demand.

The obvious alternative is a try block around each section inside Read. That means several handlers repeating the same wording, and much of a long method would move one level deeper. One pair of handlers in Deserialize does the same work, because Read is private and Deserialize is where a load starts. Read only gains a second parameter and the calls that mark each part, and its field order, which is what must mirror Serialize, is untouched.

The exception type matters more than the text. A caller that catches EndOfStreamException should still catch it, so I throw a new EndOfStreamException with the fuller message and keep the reader's exception as its InnerException. FormatException gets the same treatment, since that is what BinaryReader throws when a string's length prefix is malformed, a likely symptom of misaligned data. Callers will notice the different message and the extra inner exception, and nothing else.

I leave other exceptions alone. A plain IOException can come from the device, and rewrapping it could lose its error code; an allocation failure from an absurd length says little about strings or the end of data. A string length that decodes to a negative number also surfaces as a plain IOException, so that rare case keeps today's text. Widening the handlers would blur real I/O faults with layout faults, and I prefer the narrower promise.

Offsets should count from where this table starts, not from the start of the stream, because a table may well sit behind other data. The tracker therefore records the position when it is created and subtracts it afterwards. For a stream that cannot seek there is no position to ask for, so the message keeps the part name and the lengths and leaves the byte clause out. It does not print a made-up zero.

There is one trap in taking reader.BaseStream early. On some platform versions a closed BinaryReader returns null there, and its ReadInt32 then throws ObjectDisposedException. If the tracker dereferenced that null it would replace a meaningful exception with a NullReferenceException. So it checks for null before asking CanSeek, and the closed reader still reports its own failure. A null reader fails with a NullReferenceException either way.

The two header lengths deserve a place in the message. When data is shifted, the part that finally fails is often well past the part where things went wrong, and a wild count is the earliest clue. I record each one straight after it is read. Any negative value prints as null, because Read turns any value below zero into a null array, and a length not yet read is left out entirely.

Inside a node body I mark six kinds of part: the parent id, the length of ChildNodes, each child id, the length and entries of ItemArray, and the scalar fields as one group. Column and item records are marked once at their presence byte. Marking every string within a record would scatter calls through both copies of the record layout, and the record's start offset together with the offset reached already narrows it to a few fields.

I deliberately do not make reading stricter. A presence byte other than zero still counts as present, a length below -1 still means a null array, and the mode is still cast without a range check. Data that loads today loads to the same result, including data that is misaligned yet happens to parse. Rejecting such input would be a separate decision about what saved data is acceptable. Code that takes the columns, tables and children from a loaded table has nothing to change.

Tests should cut a serialized table at several lengths and check the part named: within the column count, within a column record, within a table id, in the mode, and in a node's child list and item list. They should pin the exact exception type and a non-null InnerException, repeat one case with a few bytes in front of the table to prove that offsets are relative, and repeat one over a non-seekable stream to check that the byte clause is absent. A malformed string prefix should still give FormatException, and a full round trip should still return the same columns and shared nodes.

@@ -457,27 +457,47 @@
     
     /// <summary>
     /// Static entry point; an empty instance is filled by Read, which consumes exactly what
-    /// Serialize wrote.
+    /// Serialize wrote. Data that ends early or holds a malformed string length is reported with
+    /// the part of the layout that was being read.
     /// </summary>
     public static SchemaTable Deserialize(System.IO.BinaryReader reader)
     {
         // Starts from the empty constructor so that Read alone decides every field.
         SchemaTable table = new SchemaTable();
-        table.Read(reader);
+        ReadProgress progress = new ReadProgress(reader.BaseStream);
+        try
+        {
+            table.Read(reader, progress);
+        }
+        catch (System.IO.EndOfStreamException error)
+        {
+            // The type stays the one BinaryReader threw, so existing handlers still match; the
+            // reader's own exception is kept as the inner one.
+            throw new System.IO.EndOfStreamException(progress.Describe("The table data ended"), error);
+        }
+        catch (FormatException error)
+        {
+            // BinaryReader throws this for a bad string length prefix, which usually means that
+            // the data and the layout no longer line up.
+            throw new FormatException(progress.Describe("The table data is malformed"), error);
+        }
         return table;
     }
     
     /// <summary>
     /// Reads fields in exactly the order Serialize wrote them; any difference shifts every later
-    /// read, giving wrong values or an EndOfStreamException from BinaryReader.
-    /// </summary>
-    private void Read(System.IO.BinaryReader reader)
+    /// read, giving wrong values or an EndOfStreamException from BinaryReader. Each part is
+    /// announced to progress before its first byte is read, so Deserialize can name it on failure.
+    /// </summary>
+    private void Read(System.IO.BinaryReader reader, ReadProgress progress)
     {
         // The cache yields the same ReportNode for repeated ids, so shared references and cycles
         // come back as shared objects.
         ItemCache<ReportNode> cache = new ItemCache<ReportNode>();
+        progress.Enter("columns length");
         // Same count rule as the writer: any value below zero means a null array.
         int columnCount = reader.ReadInt32();
+        progress.SetColumnCount(columnCount);
         int columnIndex;
         if ((columnCount < 0))
         {
@@ -489,6 +509,9 @@
             this.columns = new ItemDetails[columnCount];
             for (columnIndex = 0; (columnIndex < columnCount); columnIndex = (columnIndex + 1))
             {
+                // Marked before the presence byte, so the reported start is the record's first
+                // byte.
+                progress.EnterEntry("columns", columnIndex, columnCount);
                 // Presence byte 0 restores a null entry at this index.
                 if ((reader.ReadByte() == 0))
                 {
@@ -587,7 +610,9 @@
             }
         }
         // Table count, with any negative value giving a null array.
+        progress.Enter("tables length");
         int tableCount = reader.ReadInt32();
+        progress.SetTableCount(tableCount);
         if ((tableCount < 0))
         {
             this.tables = null;
@@ -599,13 +624,16 @@
             this.tables = new ReportNode[tableCount];
             for (int tableIndex = 0; (tableIndex < tableCount); tableIndex = (tableIndex + 1))
             {
+                progress.EnterEntry("tables", tableIndex, tableCount);
                 // Tables are resolved to cache entries only; their fields are filled in the node
                 // section.
                 this.tables[tableIndex] = cache.GetOrCreate(reader.ReadInt32());
             }
         }
         // The stored int is cast to ResultCode with no range check.
+        progress.Enter("mode");
         this.Mode2 = ((ResultCode)(reader.ReadInt32()));
+        progress.Enter("description");
         // Description is read in presence-byte form, after the mode and before the first node
         // body.
         if ((reader.ReadByte() == 0))
@@ -621,6 +649,10 @@
         // a body extend the loop.
         for (int key = 1; (key <= cache.GetMaxKey()); key = (key + 1))
         {
+            // From here on every part is reported as belonging to this node; the parent id is its
+            // first field.
+            progress.EnterNode(key);
+            progress.Enter("ParentNode id");
             // Returns the placeholder made when this id was first read, or a new one if the id
             // first appears here.
             ReportNode node = cache.GetOrCreate(key);
@@ -628,6 +660,7 @@
             node.ParentNode = cache.GetOrCreate(reader.ReadInt32());
             // A negative child count restores a null ChildNodes array, and zero gives an empty
             // one.
+            progress.Enter("ChildNodes length");
             int childCount = reader.ReadInt32();
             int childIndex;
             if ((childCount < 0))
@@ -639,12 +672,14 @@
                 node.ChildNodes = new ReportNode[childCount];
                 for (childIndex = 0; (childIndex < childCount); childIndex = (childIndex + 1))
                 {
+                    progress.EnterEntry("ChildNodes", childIndex, childCount);
                     // Example: if the header used ids 1 and 2 and body 1 names child 3, GetMaxKey
                     // becomes 3 and the loop goes on to read body 3 after body 2.
                     node.ChildNodes[childIndex] = cache.GetOrCreate(reader.ReadInt32());
                 }
             }
             // Item records here follow the same field order as the column records above.
+            progress.Enter("ItemArray length");
             int itemCount = reader.ReadInt32();
             // A negative count restores a null ItemArray, as the writer's -1 intends.
             if ((itemCount < 0))
@@ -656,6 +691,8 @@
                 node.ItemArray = new ItemDetails[itemCount];
                 for (int itemIndex = 0; (itemIndex < itemCount); itemIndex = (itemIndex + 1))
                 {
+                    // As with columns, the mark is set before the presence byte.
+                    progress.EnterEntry("ItemArray", itemIndex, itemCount);
                     if ((reader.ReadByte() == 0))
                     {
                         node.ItemArray[itemIndex] = null;
@@ -745,6 +782,8 @@
                     }
                 }
             }
+            // The scalar fields are reported as one part, from Id through Note.
+            progress.Enter("scalar fields");
             // Scalar fields are read in the writer's order: Id, Name, SequenceNo, Title,
             // IsEnabled, Note.
             node.Id = reader.ReadInt32();
@@ -788,4 +827,175 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Remembers which part of the layout Read is on, so that a failed read can be reported with
+    /// its place. Text is put together only in Describe, so a successful read builds none.
+    /// </summary>
+    private sealed class ReadProgress
+    {
+        
+        /// <summary>
+        /// Stands for an offset when the stream cannot report a position.
+        /// </summary>
+        private const long UnknownOffset = -1;
+        
+        /// <summary>
+        /// Stream under the reader, used only to ask for positions; null when the reader is
+        /// already closed on platforms that drop the stream then.
+        /// </summary>
+        private readonly System.IO.Stream stream;
+        
+        /// <summary>
+        /// Stream position of the table's first byte; all reported offsets count from here.
+        /// </summary>
+        private readonly long origin;
+        
+        /// <summary>
+        /// Name of the current part, without its index or node.
+        /// </summary>
+        private string part;
+        
+        /// <summary>
+        /// Index within the current array, or -1 when the part is not an array entry.
+        /// </summary>
+        private int index;
+        
+        /// <summary>
+        /// Length of the current array; meaningful only when index is not negative.
+        /// </summary>
+        private int length;
+        
+        /// <summary>
+        /// Offset of the current part's first byte, or UnknownOffset.
+        /// </summary>
+        private long partStart;
+        
+        /// <summary>
+        /// Key of the node body being read; 0 while still in the header, since keys start at 1.
+        /// </summary>
+        private int nodeKey;
+        
+        /// <summary>
+        /// Header lengths as read from the stream; null until the count has been read.
+        /// </summary>
+        private System.Nullable<int> columnCount;
+        
+        private System.Nullable<int> tableCount;
+        
+        /// <summary>
+        /// Takes the current position as the start of the table, which need not be the start of
+        /// the stream.
+        /// </summary>
+        public ReadProgress(System.IO.Stream stream)
+        {
+            this.stream = stream;
+            // origin is still 0 here, so this yields the plain stream position.
+            this.origin = this.GetOffset();
+        }
+        
+        /// <summary>
+        /// Marks the start of a part that is not an array entry; the current node is kept.
+        /// </summary>
+        public void Enter(string part)
+        {
+            this.EnterEntry(part, -1, 0);
+        }
+        
+        /// <summary>
+        /// Marks the start of one array entry; the current node is kept.
+        /// </summary>
+        public void EnterEntry(string part, int index, int length)
+        {
+            this.part = part;
+            this.index = index;
+            this.length = length;
+            this.partStart = this.GetOffset();
+        }
+        
+        /// <summary>
+        /// Makes the parts entered after this call belong to the node body with this key.
+        /// </summary>
+        public void EnterNode(int key)
+        {
+            this.nodeKey = key;
+        }
+        
+        /// <summary>
+        /// Records the columns length just read; a wild value is an early sign of shifted data.
+        /// </summary>
+        public void SetColumnCount(int count)
+        {
+            this.columnCount = count;
+        }
+        
+        /// <summary>
+        /// Records the tables length just read.
+        /// </summary>
+        public void SetTableCount(int count)
+        {
+            this.tableCount = count;
+        }
+        
+        /// <summary>
+        /// Builds the message for a failed read: the failure, the part, its offsets when they are
+        /// known, and the header lengths read so far.
+        /// </summary>
+        public string Describe(string failure)
+        {
+            string text = failure + " while reading ";
+            if ((this.nodeKey > 0))
+            {
+                text = text + "node " + this.nodeKey + ", ";
+            }
+            text = text + this.part;
+            if ((this.index >= 0))
+            {
+                text = text + "[" + this.index + "] (length " + this.length + ")";
+            }
+            long reached = this.GetOffset();
+            // Both offsets are needed; a stream that cannot seek gives neither.
+            if (((this.partStart != UnknownOffset) && (reached != UnknownOffset)))
+            {
+                text = text + ", which starts at byte " + this.partStart + "; reading had reached byte " + reached;
+            }
+            text = text + ".";
+            // The tables length is read after the columns length, so it never appears alone.
+            if ((this.columnCount != null))
+            {
+                text = text + " Header lengths: columns " + FormatLength(this.columnCount.Value);
+                if ((this.tableCount != null))
+                {
+                    text = text + ", tables " + FormatLength(this.tableCount.Value);
+                }
+                text = text + ".";
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Shows a negative length as null, which is how Read treats it.
+        /// </summary>
+        private static string FormatLength(int count)
+        {
+            if ((count < 0))
+            {
+                return "null";
+            }
+            return count.ToString();
+        }
+        
+        /// <summary>
+        /// Bytes between the start of the table and the current position, or UnknownOffset.
+        /// </summary>
+        private long GetOffset()
+        {
+            // A missing stream is left for the reader itself to report on its next read.
+            if (((this.stream == null) || !this.stream.CanSeek))
+            {
+                return UnknownOffset;
+            }
+            return (this.stream.Position - this.origin);
+        }
+    }
 }
